Deleting a turn-over-to-collections adjustment always records the system user as the one who deleted it, so the record never says which staff member did it. Let callers give the user responsible for the deletion, while existing calls keep working and recording as they do today.

DeleteTOCEntry takes only a FinLine, and near its end it calls DeleteTOCAdjustment with that same line. DeleteTOCAdjustment loads the TAR by ArTransNumber and calls tar.MarkAsDeleted(Credential.SystemUser) before saving. The user is fixed at that point, and neither public signature has room for another one. A screen that knows who is signed in therefore has no way to pass that on, and every deletion made through here is attributed to the system.

I want a second form of each method that takes a Credential and hands it down to MarkAsDeleted. The existing one-argument forms stay and pass Credential.SystemUser themselves. The turn-over form calls DeleteTOCEntry with just the line in two places, so those calls must still compile and record what they record now. An optional parameter defaulting to null would also keep them compiling, but null would then silently mean the system user, and someone who forgot to fill in a credential would get the old attribution unnoticed. With separate forms the choice shows in the call. Having DeleteTOCEntry look up the current user itself would change the result for existing callers, so I rule that out.

Take an adjustment with ArTransNumber 500. Today DeleteTOCEntry(line) ends in MarkAsDeleted(Credential.SystemUser), whoever pressed the button. Afterwards that call still does, while DeleteTOCEntry(line, cred) ends in MarkAsDeleted(cred). DeleteTOCAdjustment gets the same pair because it is public too, and calling it directly should offer the same choice. DeleteTOCHistory still receives only the history list, so the credential applies to the adjustment alone, and the new summary should say so.

A null credential goes straight to MarkAsDeleted; how that reacts still has to be checked, and I would rather not hide it behind a fallback. A test should pin down that the two-argument form marks the TAR with the given credential, that the one-argument form still uses the system user, and that both follow the same removal path. The form only benefits once its own calls pass a credential, which is a separate step.

@@ -341,6 +341,15 @@
         /// </summary>
         public static void DeleteTOCEntry(FinLine finLine)
         {
+            DeleteTOCEntry(finLine, Credential.SystemUser);
+        }
+
+        /// <summary>
+        /// Same removal, except that the adjustment is marked deleted under the given user instead
+        /// of the system user. The user applies to the adjustment only, not to its history rows.
+        /// </summary>
+        public static void DeleteTOCEntry(FinLine finLine, Credential user)
+        {
             TTurnOverToCollectionsHistoryList historyList = TTurnOverToCollectionsHistoryList.Get(new TTurnOverToCollectionsHistoryCriteria
             {
                 TOCArTransNumber = finLine.ArTransNumber });
@@ -369,7 +378,7 @@
                 }
             }
 
-            DeleteTOCAdjustment(finLine);
+            DeleteTOCAdjustment(finLine, user);
             DeleteTOCHistory(historyList);
         }
 
@@ -379,8 +388,16 @@
         /// </summary>
         public static void DeleteTOCAdjustment(FinLine finLine)
         {
+            DeleteTOCAdjustment(finLine, Credential.SystemUser);
+        }
+
+        /// <summary>
+        /// The adjustment is marked deleted under the given user and then saved.
+        /// </summary>
+        public static void DeleteTOCAdjustment(FinLine finLine, Credential user)
+        {
             TAR tar = TAR.GetByARTransNumber(finLine.ArTransNumber);
-            tar.MarkAsDeleted(Credential.SystemUser);
+            tar.MarkAsDeleted(user);
             tar.Save();
         }
 
